The message source registered by the ObjectBindings module only knows a fixed set of message maps, so a host with its own validation or posting texts cannot supply them. Let a host list extra maps through an AdditionalMessageMaps collection on the module, with the standard maps kept first and unchanged by default.

The module registers MessageSource as IMessageSource and fills its Resources property with a list written inline: messageMapUKCopy, traderMessageMapUK and messageMapUK. The class offers nothing to influence that list, so a host that wants one more map has to replace the whole IMessageSource registration and repeat the three standard types. That copy would silently drift whenever the standard set changes.

I want the module itself to carry the extra types, since it already owns the list. A constructor argument would also work, but a read-only collection property keeps the implicit parameterless constructor. StandardObjectBindings registers this module with new ObjectBindings(), and that call keeps compiling and needs no argument. The collection starts empty and is never null, so Load can append it without a special case.

Order matters, because MessageSource probably searches Resources from first to last; that still has to be checked. Appending the extras keeps the standard three in their present positions, so an extra map supplements them and should not override an existing text. With nothing added, Resources receives the same three types in the same order as now. If a host adds typeof(HostMessageMap), today there is nowhere to put it and the list stays at three; afterwards the list has four entries with HostMessageMap last. I do not filter duplicates: a host that adds messageMapUK again gets it twice, which is visible and easy to correct.

Load copies the extras at the moment it runs, so a type added after that has no effect. The comment on the property therefore tells hosts to fill it before registering the module. The comment above the registration speaks of three types only and has to mention the additions too. A test should pin down the default list of three in order, the four-entry case with the extra at the end, and that two module instances do not share their additions.

@@ -24,6 +24,15 @@
 {
     public class ObjectBindings : Autofac.Module
     {
+        private readonly List<Type> _additionalMessageMaps = new List<Type>();
+
+        // Extra message map types for the message source, placed after the standard ones.
+        // Fill this before registering the module; later additions are not picked up.
+        public IList<Type> AdditionalMessageMaps
+        {
+            get { return _additionalMessageMaps; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Each resolve creates a new NLJournalSDAO, and that object needs an
@@ -62,10 +71,12 @@
                 .EnableInterfaceInterceptors();
 
             // After construction, the message source gets its Resources property set to these
-            // three message map types.
-            builder.RegisterType<MessageSource>().As<IMessageSource>().WithProperty("Resources",
-                new List<Type>
-                {typeof(messageMapUKCopy), typeof(traderMessageMapUK), typeof(messageMapUK)});
+            // three message map types, followed by any additional ones the host has listed.
+            var messageMaps = new List<Type>
+                {typeof(messageMapUKCopy), typeof(traderMessageMapUK), typeof(messageMapUK)};
+            messageMaps.AddRange(_additionalMessageMaps);
+            builder.RegisterType<MessageSource>().As<IMessageSource>()
+                .WithProperty("Resources", messageMaps);
         }
     }
 }
